The numbering ids that the tree ordering uses are written down twice. SINO, SUBNO and PORTNO in MagicPanelTerms repeat the numbers of IDCode, SubNumber and PortNumber in Resources, and only a comment asks people to keep them equal. NODENO, SCHOFANGNO and PORTS take the numbers right after the last one in Resources, so someone adding an id there can reuse one unnoticed. We want each number written once, with the whole run readable in Resources. Every existing name must keep its present value and type, so that lookups stay as they are.

There are two types here that hand out resource ids. Resources has plain int constants, and MagicPanelTerms has enum members for the numbering properties that the tree ordering reads. Both write their ids as bare numbers. For three properties the number therefore stands in two places: SINO is 20005 and is meant to equal IDCode, SUBNO is 20012 and is meant to equal SubNumber, PORTNO is 20016 and is meant to equal PortNumber. The comment above SINO says outright that changing only one side splits them, so the rule is known but nothing enforces it.

The other three members have the opposite problem. NODENO, SCHOFANGNO and PORTS are 65036, 65037 and 65038, which continue the run that ends in Resources with UserNumber at 65035. Someone who adds a constant below UserNumber naturally picks 65036, and the class they are working in gives no hint that it is taken. The warning sits further down, on the enum. C# accepts two constants with the same value, so the clash would compile and the new name would look up the same resource as NODENO.

Both problems have one cause: the numbers have two homes. The remedy is to give them one. Resources is the right one, because it already holds the run and the three shared ids, and because the helper class passes its constants straight to GetResource as ints. The enum members can then take their values from those constants. A const int is a valid initializer for an enum whose underlying type is int, so no cast or conversion is needed in the declaration.

For SINO, SUBNO and PORTNO the constants exist already, so the members simply refer to IDCode, SubNumber and PortNumber. For the last three there is nothing to refer to yet, so I add NODENO, SCHOFANGNO and PORTS to Resources directly after UserNumber. I keep the spelling of the enum members. It is capitalised unlike UserNumber, but the same spelling makes the pairing obvious and avoids inventing longer names whose meaning I would have to guess.

I considered writing NODENO as UserNumber plus one. That would remove the literal, but it is worse: an id that belongs to a fixed resource would move as soon as UserNumber changed. Dropping the enum in favour of plain constants is also out, since the tree ordering probably uses its members by name. Pointing the constants at the enum instead would put casts into a class that is otherwise plain numbers, and would leave the run split over two types.

Two cases show the difference. Suppose IDCode is renumbered from 20005 to 20007. Under the present lines SINO stays 20005, and the tree ordering and the helper class silently read different properties. Under the new lines SINO becomes 20007 with it. Now suppose someone wants a new id at the end of Resources. Today the last line they see there is 65035, so they choose 65036 and collide with NODENO. Afterwards the last line is PORTS at 65038, and the obvious next number is 65039. The compiler still would not reject a duplicate, but the taken numbers are in plain view where the choice is made.

Nothing changes for existing code. SINO, SUBNO and PORTNO still evaluate to 20005, 20012 and 20016, and the last three to 65036, 65037 and 65038. The members stay enum members and still need an (int) cast where an int is expected. Lookups such as GetResource(Resources.Country) use constants whose values I leave alone. The values are still compile-time constants, so uses in case labels or other constant expressions remain legal. The one visible addition is three more public constants on Resources, public because that is how the class declares its others.

Several comments would become false and have to move along. The file header describes the enum as holding ids, when it now only passes them on. The note on the run gives 65035 as its end, which becomes 65038; the gap from 65011 to 65013 remains and stays mentioned. The warnings on the enum about splitting and about sharing 65036 to 65038 describe hazards that the new layout takes away, so they give way to a short statement of where the values come from and what a new member needs.

A test should pin the six enum values as literal numbers, because comparing SINO with Resources.IDCode alone would now hold by definition and would miss an accidental renumbering. A second useful check would go over the int constants of Resources by reflection and assert that no value occurs twice. That covers the one mistake that neither the language nor this arrangement rules out, and it reaches the last three ids only because they now live in the same class as the rest.

@@ -1,19 +1,23 @@
 /*
  * Gathers the integer resource ids by which property names and texts are looked up. Resources
- * holds plain int constants, while MagicPanelTerms holds the numbering-property ids as enum
- * members, which need an (int) cast wherever an int id is expected.
+ * holds plain int constants and is where every id is written down. MagicPanelTerms offers the
+ * numbering-property ids as enum members whose values come from those constants; the members
+ * need an (int) cast wherever an int id is expected.
  */
 namespace BRATEZA.PanelConfig.MagicPanelDependency
 {
     /// <summary>
     /// Resource ids of the property names and texts the helper class reads with GetResource.
     /// Type, IDCode, SubNumber, Country and PortNumber share the ids the other files use.
+    /// MagicPanelTerms takes the values of its members from here, so an id is written as a
+    /// number in this class only.
     /// </summary>
     public class Resources
     {
         /// <summary>
         /// Apart from the five 2xxxx ids and the three 6025x customer ids, this class numbers its
-        /// ids in one run from 65001 to 65035, which skips 65011 to 65013.
+        /// ids in one run from 65001 to 65038, which skips 65011 to 65013. The run ends with the
+        /// ids that MagicPanelTerms passes on, so a new id goes after PORTS.
         /// </summary>
         public const int Country                        = 20004;
         public const int IDCode                         = 20005;
@@ -59,28 +63,35 @@
         public const int SingleLogicalAddress           = 65033;
         public const int TypeNumber                     = 65034;
         public const int UserNumber                     = 65035;
+        /// <summary>
+        /// The last three ids belong to numbering properties that the tree ordering reads through
+        /// MagicPanelTerms. They are spelled like the enum members that take their values from
+        /// here.
+        /// </summary>
+        public const int NODENO                         = 65036;
+        public const int SCHOFANGNO                     = 65037;
+        public const int PORTS                          = 65038;
     }
 
     /// <summary>
-    /// Resource ids of the numbering properties the tree ordering reads.
+    /// Resource ids of the numbering properties the tree ordering reads. The numbers themselves
+    /// are constants in Resources; no member states one of its own.
     /// </summary>
     public enum MagicPanelTerms
     {
         /// <summary>
-        /// SINO, SUBNO and PORTNO equal IDCode, SubNumber and PortNumber in Resources (20005,
-        /// 20012, 20016), so the tree ordering and the helper class read the same properties;
-        /// changing only one side splits them.
+        /// SINO, SUBNO and PORTNO are IDCode, SubNumber and PortNumber in Resources under another
+        /// name, so the tree ordering and the helper class always read the same properties.
         /// </summary>
-        SINO        = 20005,
-        SUBNO       = 20012,
-        PORTNO      = 20016,
+        SINO        = Resources.IDCode,
+        SUBNO       = Resources.SubNumber,
+        PORTNO      = Resources.PortNumber,
         /// <summary>
-        /// NODENO, SCHOFANGNO and PORTS continue the Resources run past UserNumber (65035), so a
-        /// new Resources id placed at 65036 to 65038 would share its resource with one of these
-        /// members.
+        /// NODENO, SCHOFANGNO and PORTS have constants of the same names at the end of the run in
+        /// Resources. A new member needs its constant there first.
         /// </summary>
-        NODENO      = 65036,
-        SCHOFANGNO  = 65037,
-        PORTS       = 65038
+        NODENO      = Resources.NODENO,
+        SCHOFANGNO  = Resources.SCHOFANGNO,
+        PORTS       = Resources.PORTS
     }
 }
